The iterator support for the native vectors goes only one way. Given two iterators, the distance helpers say how many elements lie between them, but nothing turns an element number into a checked iterator. Code that wants the third pd_info has to know its byte size and do the pointer arithmetic itself.

Please make it possible to get a checked iterator at a given element index for the ld_config, spare_info, pd_info, ld_info and byte vectors. The position just past the last used element must be allowed; anything beyond it must be treated as an invalid parameter. Existing helpers keep behaving as they do.

The header comment sets out what this code offers for iterators: begin, end and Construct helpers build a checked iterator with the owning container at offset 0 and an element pointer at offset 4, and the Distance helpers take two of them and divide the byte difference by the element size. What I notice is that the element size is applied in one direction only. Pointers become counts, but no helper described there turns a count back into a pointer.

The Distance returns make the gap concrete. The ld_config one divides by 44, the spare_info one by 40, the pd_info one by 144, the ld_info one shifts by 6, and the byte one returns the plain difference. Anyone who wants to go the other way has to repeat one of those constants at the call site, multiply, add it to the first pointer, and then pass the result to something that checks it. That spreads the element sizes outside the place that is meant to own them.

So I want one helper per vector type that takes the vector, a result iterator and an unsigned index, and leaves the iterator at that element. I name them after the vector with IteratorAt at the end, and I put each one straight after the Distance helper of the same type. The division and the multiplication by the same size then sit side by side, and a wrong constant in either is easy to spot.

The obvious shortcut is to compute first plus index times size and check only that this pointer lies between first and last. I do not want that, because the arithmetic is 32-bit. Take ld_config with index 97612894. Multiplied by 44 that is 4294967336, which wraps to 40. A pointer check would see first + 40, which is inside any vector holding at least one element, and would accept a position in the middle of a 44-byte record.

Instead I compare counts. The helper reads first and last as unsigned words, divides their difference by the element size to get the used count, and compares the index with that count before anything is scaled. With the index from the previous paragraph and five used elements, the count is 5, the index is far above it, and the invalid-parameter handler is called. An index that passes is small enough that its scaled offset stays inside the used block, so the later multiplication cannot wrap.

Subtracting unsigned words has its own trap: if first were above last, the difference would wrap to a huge number and almost any index would pass. A vector in that state has inconsistent words, so I test first against last before the count and treat it as invalid too. The two conditions are joined with a short-circuiting or, so the subtraction only matters when the order is right.

The used count itself has to be a legal index. It gives last, which is the end position, and a loop or range built from indices needs it as its upper bound. That is why the comparison is count below index and not count below or equal to index. For an ld_config vector with first at 0x1000 and five used elements, last is 0x10DC. Index 2 gives 0x1058, index 5 gives 0x10DC, and index 6 goes to the handler.

An empty vector follows from the same rule. With first and last both zero the count is 0, index 0 yields a null element pointer with the vector as owner, and index 1 is refused. I see no reason to special-case this: an empty range has one valid position, and that position is both its beginning and its end.

On failure I clear the result's owner word before the check and fill both words after it. If the handler does not return, the result carries no stale owner. If it does return, execution carries on and the iterator is written anyway, so the handler is what enforces the limit. I do not add an early return, because a null or half-filled result would be a second way of failing that callers would have to learn.

The pd_info case shows the convenience best. With first at 0x3000 and four used records, last is 0x3240. Today a caller who wants the third record has to know that 2 times 144 is 288 and arrive at 0x3120 on its own. With the new helper it passes index 2 and gets 0x3120 together with the owner, and the 144 stays next to the division that already uses it. Index 4 gives 0x3240, the end, and index 5 is rejected.

The byte vector needs no division, since the difference between last and first is already the count, and the pointer is simply first plus the index. I still compare the index against the difference rather than testing the sum, because an index close to the top of the 32-bit range would wrap the addition and could land below the block. For ld_info I shift the unsigned difference right by 6, in keeping with its Distance helper, and multiply by 64 on the way back.

I considered a single shared helper that takes the element size as an argument. It would be shorter, but the size would become something each caller supplies, which is the very problem I want to remove, and the result would lose its type. Separate typed helpers repeat a few lines, yet they follow the one-helper-per-type shape that the Distance functions already have. Delegating to the Construct helpers would be possible as well, but it would add a pointer range check that the count comparison has already settled.

Nothing that exists needs to change in signature or behaviour: the Distance returns stay as they are, and the new functions are additions. The one text I have to touch is the header comment, because it lists the kinds of helper that build iterators and would otherwise be incomplete. I add a sentence there saying that an index is accepted and that the used count means the end position. I limit the work to these five vector types; the same shape can be carried to others if someone needs it.

A test should pin the round trip first: for each type, build an iterator at index n, take its distance from the start of the vector, and expect n back, with n at 0, in the middle and at the used count. Then it should check that one past the used count reaches the handler, that an inconsistent vector with first above last does too, and that the wrapping index 97612894 for ld_config is refused. That last case is the one a later simplification to a plain pointer check would quietly break.

@@ -5,8 +5,10 @@
  * block for a requested count and leave the vector empty with first equal to last. The Release
  * helpers tear down elements where needed, free the block and zero the words again, so the two
  * pair up. Begin, end and Construct helpers build checked iterators holding the owning container
- * at offset 0 and an element pointer at offset 4. The Distance and equality helpers require both
- * iterators to name the same container and divide byte differences by the element size.
+ * at offset 0 and an element pointer at offset 4. The IteratorAt helpers build the same thing from
+ * an element index and accept the used count itself as the end position. The Distance and equality
+ * helpers require both iterators to name the same container and divide byte differences by the
+ * element size.
  */
 using std;
 using edamglobal;
@@ -1225,6 +1227,26 @@
 	}
 
 	/// <summary>
+	/// Iterator at element _Index, counted from first. The used count is allowed and gives the end
+	/// position. Example: first at 0x1000 with 5 elements used, index 2 gives 0x1058.
+	/// </summary>
+	internal unsafe static ConfigIterator* LdConfigVectorIteratorAt(ConfigVector* self, ConfigIterator* result, uint _Index)
+	{
+		uint first = *(uint*)((byte*)self + 4);
+		uint last = *(uint*)((byte*)self + 8);
+		*(int*)result = 0;
+		// The index is compared as a count, before scaling, because _Index * 44 can wrap in 32
+		// bits and land back inside the used range.
+		if (first > last || (last - first) / 44U < _Index)
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)result = (int)self;
+		*(int*)((byte*)result + 4) = (int)_Index * 44 + (int)first;
+		return result;
+	}
+
+	/// <summary>
 	/// Bounds-checked construction for spare_info.
 	/// </summary>
 	internal unsafe static SpareIterator* ConstructSpareIterator(SpareIterator* self, spare_info* _Ptr, std._Container_base* _Pvector)
@@ -1251,6 +1273,25 @@
 	}
 
 	/// <summary>
+	/// Iterator at element _Index of the spare_info vector; the used count gives the end position.
+	/// Index 3 lies 120 bytes past first.
+	/// </summary>
+	internal unsafe static SpareIterator* SpareInfoVectorIteratorAt(SpareInfoVector* self, SpareIterator* result, uint _Index)
+	{
+		uint first = *(uint*)((byte*)self + 4);
+		uint last = *(uint*)((byte*)self + 8);
+		*(int*)result = 0;
+		// Compared as a count so that _Index * 40 cannot wrap past the check.
+		if (first > last || (last - first) / 40U < _Index)
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)result = (int)self;
+		*(int*)((byte*)result + 4) = (int)_Index * 40 + (int)first;
+		return result;
+	}
+
+	/// <summary>
 	/// Bounds-checked construction for pd_info.
 	/// </summary>
 	internal unsafe static PdIterator* ConstructPdIterator(PdIterator* self, pd_info* _Ptr, std._Container_base* _Pvector)
@@ -1277,6 +1318,25 @@
 	}
 
 	/// <summary>
+	/// Iterator at element _Index of the pd_info vector; the used count gives the end position.
+	/// Index 2 lies 288 bytes past first.
+	/// </summary>
+	internal unsafe static PdIterator* PdInfoVectorIteratorAt(PdInfoVector* self, PdIterator* result, uint _Index)
+	{
+		uint first = *(uint*)((byte*)self + 4);
+		uint last = *(uint*)((byte*)self + 8);
+		*(int*)result = 0;
+		// Compared as a count so that _Index * 144 cannot wrap past the check.
+		if (first > last || (last - first) / 144U < _Index)
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)result = (int)self;
+		*(int*)((byte*)result + 4) = (int)_Index * 144 + (int)first;
+		return result;
+	}
+
+	/// <summary>
 	/// Bounds-checked construction for ld_info.
 	/// </summary>
 	internal unsafe static LdInfoIterator* ConstructLdInfoIterator(LdInfoIterator* self, ld_info* _Ptr, std._Container_base* _Pvector)
@@ -1303,6 +1363,25 @@
 	}
 
 	/// <summary>
+	/// Iterator at element _Index of the ld_info vector; the used count gives the end position.
+	/// Index 3 lies 192 bytes past first.
+	/// </summary>
+	internal unsafe static LdInfoIterator* LdInfoVectorIteratorAt(LdInfoVector* self, LdInfoIterator* result, uint _Index)
+	{
+		uint first = *(uint*)((byte*)self + 4);
+		uint last = *(uint*)((byte*)self + 8);
+		*(int*)result = 0;
+		// Compared as a count so that _Index * 64 cannot wrap past the check.
+		if (first > last || (last - first) >> 6 < _Index)
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)result = (int)self;
+		*(int*)((byte*)result + 4) = (int)_Index * 64 + (int)first;
+		return result;
+	}
+
+	/// <summary>
 	/// Bounds-checked construction for bytes.
 	/// </summary>
 	internal unsafe static ByteIterator* ConstructByteIterator(ByteIterator* self, sbyte* _Ptr, std._Container_base* _Pvector)
@@ -1326,6 +1405,24 @@
 		}
 		// For bytes the pointer difference is already the count.
 		return *(int*)((byte*)self + 4) - *(int*)((byte*)_Right + 4);
+	}
+
+	/// <summary>
+	/// Iterator at byte _Index; the used count gives the end position.
+	/// </summary>
+	internal unsafe static ByteIterator* ByteVectorIteratorAt(ByteVector* self, ByteIterator* result, uint _Index)
+	{
+		uint first = *(uint*)((byte*)self + 4);
+		uint last = *(uint*)((byte*)self + 8);
+		*(int*)result = 0;
+		// Compared with the byte count, since first + _Index can wrap for a large index.
+		if (first > last || last - first < _Index)
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)result = (int)self;
+		*(int*)((byte*)result + 4) = (int)_Index + (int)first;
+		return result;
 	}
 
 	/// <summary>
